Some tests for starting a visit depend on the moment they run. In the first seconds of a Sunday, the visit meant to stand for hours already worked can end before it starts, or be too short to pass the weekly limit. The test of hours counted from the worker's own week start can compare the wrong weeks if midnight passes while it runs. These tests should hold at any time of the week, and the times given to a worked visit should themselves be checked around the week's start, so that a failure points at the app and not the clock.

AddWorkedVisit builds its times from the clock when no start is given. The start is an hour ago, held back to Sunday's midnight, and the end is always five seconds ago. The start is therefore clamped to the week but the end is not. Nothing makes the end come after the start, and that is the root of the first problem.

Take a run at Sunday 00:00:02. An hour ago is Saturday 23:00:02, so the start becomes Sunday 00:00:00, while the end is Saturday 23:59:57. The visit lasts minus three seconds and ends in the previous week. At 00:00:08 the order is right, but the visit lasts only three seconds. The weekly limit of 0.001 hours is 3.6 seconds, so the comment saying that any worked time exceeds it is not true either. Unless other worked hours happen to be there, the refusal that test wants has nothing to rest on.

The second weakness is that the date is read several times. The helper takes DateTime.Today twice to find the week start. If Saturday turns to Sunday between the two reads, it subtracts zero days from Saturday and gets the wrong midnight. It also calls DateTime.Now up to three times for one visit, so its start and end need not belong to the same moment.

The test of hours across all programs has the wider window. It stores the weekday number at the top, then reads DateTime.Today again for the week start, and once more after SelectClientAt has done its work. Say it begins late on a Friday. The weekday is 5 and the worker's week starts on Monday, four days back. If midnight passes during the login, the last read gives Saturday, and Saturday minus five days is Monday again. The week that should begin on Sunday is then the worker's own week, both totals are equal, and Assert.NotEqual fails although the app has done nothing wrong. The early reads have a smaller gap of the same sort: a Wednesday weekday number paired with Thursday's date lands on Sunday, the very day that test sets out to avoid.

I want each calculation to take one reading of the clock and work from it. For the helper that means a function that receives the moment and returns both times, with DateTime.Now read once by the caller. The start keeps its present rule. The end stays at five seconds ago unless that leaves less than a minute, in which case it is a minute after the start. At Sunday 00:00:02 this gives 00:00:00 to 00:01:00, and at Sunday 00:30 it gives 00:00:00 to 00:29:55, as today. On an ordinary afternoon the visit still runs from an hour ago to five seconds ago.

One alternative is to move the worker's WorkWeekStartDay so that today is never the first day of the week. That would suit the test that already sets it, but I do not know that every hour limit follows that setting, and authorized hours may well use another week. Keeping the visit inside the Sunday week and giving it a real length leaves those assumptions where they are.

The cost is that in the first minute or so of Sunday the visit ends slightly in the future, by no more than a minute. I accept that, because the alternative is a visit with no usable length. The total of hours worked is probably end minus start, in which case a future end does no harm, but that still has to be checked. A minute is also well clear of 3.6 seconds, so I can word the comment on the limit as a fact.

In the hours test I keep the date itself in today, not its weekday number, and derive everything from it. The Thursday exception stays, now comparing against DayOfWeek.Thursday. The Sunday week comes from the same small function the helper uses. For the Friday example, the later step still counts back from Friday and gives Sunday, whatever the clock says by then. Calls that pass an explicit start keep their exact one-hour visit.

Because the moment is now a parameter, the boundary can be pinned without waiting for a weekend. I add a theory on a fixed Sunday with offsets in seconds. It covers midnight itself, two seconds past, both sides of the point where the one-minute minimum stops applying, half past midnight, two hours in, and the middle of Wednesday. At 64 seconds the end is 60, and at 66 seconds it is 61, so a wrong comparison or a lost clamp shows up at once.

One gap remains. If Saturday turns to Sunday after the helper has run but before the app counts the hours, the worked visit belongs to last week as the app sees it. Closing that would need control over the app's own clock, which is a larger matter. None of the existing assertions is dropped or weakened.

@@ -64,8 +64,8 @@
         public void WorkerOverTheWeeksAllowedHoursIsRefused()
         {
             Store.Support["OverAuthWarningCount"] = 1;
-            // A limit of 0.001 hours means any worked time exceeds it, and AddWorkedVisit supplies
-            // that time.
+            // A limit of 0.001 hours is 3.6 seconds, and the visit from AddWorkedVisit always lasts
+            // at least a minute.
             Store.Tables["WorkWeeks"].Single(w => (int)w["WorkerUID"] == 501)["MaximumHoursPerWeek"] = 0.001m;
             AddWorkedVisit();
 
@@ -84,25 +84,57 @@
         /// <summary>A visit the worker did this week (or at the given start, for an hour), on the first seeded visit's admission or on another.</summary>
         private void AddWorkedVisit(int admissionUID = 0, DateTime? start = null)
         {
-            // Subtracting DayOfWeek gives this week's Sunday at midnight. For example, on a
-            // Wednesday (3) it is today minus 3 days.
-            var weekStart = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            // With a start, the visit lasts exactly one hour. Without one, the clock is read only
+            // once, so both times belong to the same moment.
+            var (workedStart, workedEnd) = start is DateTime given ? (given, given.AddHours(1)) : WorkedTimes(DateTime.Now);
             // The deep clone keeps every other field of the first seeded visit; only the id, the
             // times and optionally the admission are replaced.
             var worked = (Newtonsoft.Json.Linq.JObject)Store.Visits.Values.First().DeepClone();
             worked["Id"] = Guid.NewGuid();
-            // Uses one hour ago, clamped to the week start so the visit never falls into the
-            // previous week. At Sunday 00:30, one hour ago is Saturday, so Sunday 00:00 is used
-            // instead.
-            worked["VisitStart"] = start ?? (DateTime.Now.AddHours(-1) > weekStart ? DateTime.Now.AddHours(-1) : weekStart);
-            // Without a start, the visit ends five seconds ago; with a start, it lasts exactly one
-            // hour.
-            worked["VisitEnd"] = start?.AddHours(1) ?? DateTime.Now.AddSeconds(-5);
+            worked["VisitStart"] = workedStart;
+            worked["VisitEnd"] = workedEnd;
             if (admissionUID > 0)
             {
                 worked["AdmissionUID"] = admissionUID;
             }
             Store.Visits[(Guid)worked["Id"]] = worked;
+        }
+
+        /// <summary>Midnight on the Sunday that begins the week of the given moment.</summary>
+        private static DateTime WeekStart(DateTime moment)
+        {
+            // For example, on a Wednesday (3) it is that day minus 3 days.
+            return moment.Date.AddDays(-(int)moment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The times of a visit from an hour ago until five seconds ago, moved where needed so that
+        /// it starts in the current week and lasts at least a minute.
+        /// </summary>
+        private static (DateTime Start, DateTime End) WorkedTimes(DateTime now)
+        {
+            var weekStart = WeekStart(now);
+            // At Sunday 00:30, one hour ago is Saturday, so Sunday 00:00 is used instead.
+            var start = now.AddHours(-1) > weekStart ? now.AddHours(-1) : weekStart;
+            // Just after Sunday's midnight, five seconds ago is before that start or barely past it.
+            var end = now.AddSeconds(-5);
+            var earliestEnd = start.AddMinutes(1);
+            return (start, end > earliestEnd ? end : earliestEnd);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 60)]
+        [InlineData(2, 0, 60)]
+        [InlineData(64, 0, 60)]
+        [InlineData(66, 0, 61)]
+        [InlineData(1800, 0, 1795)]
+        [InlineData(7200, 3600, 7195)]
+        [InlineData(302400, 298800, 302395)]
+        public void WorkedVisitStartsInItsWeekAndLastsAtLeastAMinute(int now, int start, int end)
+        {
+            // All three are seconds after the same Sunday's midnight; the last row is Wednesday noon.
+            var sunday = new DateTime(2024, 3, 3);
+            Assert.Equal((sunday.AddSeconds(start), sunday.AddSeconds(end)), WorkedTimes(sunday.AddSeconds(now)));
         }
 
         [Fact]
@@ -129,12 +161,13 @@
         public void HoursAcrossAllProgramsCountFromTheWorkersOwnWeekStart()
         {
             // The worker's week starts some days before today (never on Sunday's day count), with a visit on each side of its start.
-            var today = (int)DateTime.Today.DayOfWeek;
+            // The date is read once, so passing midnight during the test cannot mix two days.
+            var today = DateTime.Today;
             // Going back four days lands on Sunday only when today is Thursday (4), so three days
             // are used then, giving Monday. On a Monday (1), four days back gives the previous
             // Thursday.
-            var daysBack = today == 4 ? 3 : 4;
-            var weekStart = DateTime.Today.AddDays(-daysBack);
+            var daysBack = today.DayOfWeek == DayOfWeek.Thursday ? 3 : 4;
+            var weekStart = today.AddDays(-daysBack);
             Store.Support["HourThresholdType"] = (int)MobileSupport.HourThresholdTypes.AcrossAllProgramTypes;
             Store.Tables["WorkWeeks"].Single(w => (int)w["WorkerUID"] == 501)["WorkWeekStartDay"] = (int)weekStart.DayOfWeek;
             // One visit starts an hour after the custom week start and one twelve hours before it,
@@ -145,7 +178,7 @@
             var select = SelectClientAt("39.9612 -82.9988");
 
             var hours = VisitFactory.GetHoursWorked(Database, weekStart, weekStart.AddDays(7), 501, 100, 0, false, true);
-            var sundayWeek = DateTime.Today.AddDays(-today);
+            var sundayWeek = WeekStart(today);
             // The Sunday-based week must total differently, so the equality below shows the list
             // used the worker's own week start.
             Assert.NotEqual(VisitFactory.GetHoursWorked(Database, sundayWeek, sundayWeek.AddDays(7), 501, 100, 0, false, true), hours);
